The "request sent" texts on the device page can mislead about when a request was made. A request older than 24 hours shows only a time of day, so one from three days ago reads as if it came from this morning. It should show its date as well as its time.

Around a daylight saving change, a request already made can be announced as still to be handled, or the reverse, and the 24-hour limit is an hour off. Both decisions should follow the time that has really passed. All other texts stay as they are.

BuildRequestSentWithTimeStampString has two jobs: decide whether a request time lies ahead or behind, and put that time into one of five localized texts. It gets something wrong in each. The wording for old requests leaves out the day, and the decision itself rests on local clock readings, which are not a reliable measure of order or distance in time.

The first problem shows up on every ordinary day. Once the difference reaches 24 hours, the method falls through to RequestTimeStampForRequestOlderThan24h and passes it the request time formatted with "t", the short time alone. This is the one past case where the day cannot be inferred, and it is the one where the day is dropped. The future branch for dates beyond tomorrow already passes a "d" date along with the time, so the code knows that a bare time is not enough there.

Take a request made on 4 March 2024 at 09:00 local time and viewed on 7 March at 10:00, with a British English UI culture. The difference is 73 hours, so the older text is chosen and its second argument is "09:00". The user has no way to tell that from a request made on 5 or 6 March, and may well read it as this morning. With the "g" format the same argument becomes "04/03/2024 09:00".

I want the date and time inside the one existing argument, not as an extra third argument. The resource text for old requests is only ever given two values today, so it probably has placeholders {0} and {1} in every language. A third value would be silently ignored by string.Format until every translation gained a {2}. Putting both parts into the second slot works with the strings as they are. The wording around that slot still has to be checked in each language, in case it reads oddly with a date in it.

"g" is the short date followed by the short time, so it is built from the same patterns as the "d" and "t" that the method already uses. I keep CurrentUICulture as the format provider, because every other time in this method is formatted with it and mixing cultures within one menu would be a new inconsistency.

The second problem is the clock. The method takes DateTime.Now, converts the request with ToLocalTime, then compares and subtracts the two. Neither DateTime's greater-than operator nor its subtraction looks at the offset; they work on the raw clock reading. When clocks go back, an hour of readings occurs twice, and when they go forward an hour is skipped, so any comparison spanning the change can be off by sixty minutes.

A concrete case in Central European time is the night of 27 October 2024, when clocks go from 03:00 back to 02:00 at 01:00 UTC. A request made at 00:50 UTC reads 02:50 locally, and twenty minutes later, at 01:10 UTC, the wall clock reads 02:10. The present test sees 02:50 as later than 02:10 and returns the text saying that the request will be handled today, although it was sent twenty minutes ago. Measured in UTC, the age is plus twenty minutes and the within-24h text is returned with 02:50.

The 24-hour limit suffers in the same way for a whole day after a change. Between 10:30 on 26 October and 10:00 on 27 October the clock readings differ by 23.5 hours, but 24.5 hours have really passed, so the request still gets the recent text. With the age taken in UTC it gets the older one, now with its date. In spring the error goes the other way: 23.5 real hours look like 24.5.

The cure is to read DateTime.UtcNow once and compute a single age from it, then let that age drive both decisions. The local values stay for what they are good at, which is display and calendar days. One detail matters in the conversion: I must not call ToUniversalTime on the incoming requestTime directly. ToLocalTime treats an Unspecified kind as UTC, whereas ToUniversalTime treats it as local, so the same value would shift by the zone offset. Going through requestTimeLocal keeps the present interpretation of every kind, and a local value produced from UTC remembers which of the two repeated hours it belongs to, so the round trip is exact.

Changing the comparison weakens an assumption in the future branch. Its comment says that a future time always falls on today's date or later, and that held because both sides were local readings. With real instants it can fail in a zone that sets its clocks back just after midnight: a later instant may carry yesterday's date for a moment. None of the three conditions would match then, and the code would fall through to the past texts with a negative age. I therefore let the today case accept today's date or an earlier one, and make the last case unconditional.

That is also why I prefer to split the method by direction. With one helper for upcoming requests and one for past ones, each path has to return a text, and the compiler enforces it. The helpers receive the current date or the age as arguments and never read the clock, so a day change between two reads cannot produce a mixed answer. The public face of the logic does not move: BuildRequestSentWithTimeStampString keeps its name, parameters and return type, so the places that use it for connection tests, setup refreshes, audit trails, reboots, diagnostics logs and updates need no attention.

The boundaries stay where they are. A request time equal to now is not in the future today, and a zero age is not below TimeSpan.Zero, so it still gets the within-24h text. An age of exactly 24 hours still takes the older text, because the test remains a strict less-than. On days without a clock change, both decisions come out as before.

I considered giving the within-24h text a date too whenever the request was made yesterday. On a normal day that is unnecessary, since a reading later than the current one can only mean yesterday. One gap remains on the spring change day, where a request 23.5 hours old can show an hour that has also already occurred today. I accept that, because the text's own name promises 24 hours and a date there would alter a message that is otherwise fine.

Tests should pin the decisions by fixed ages and dates, which the helpers allow once a test can reach them. The cases I want are an age of 73 hours yielding both date and time, ages just under and exactly at 24 hours, a zero age, and upcoming dates of yesterday, today, tomorrow and the day after. For the clock change itself, the pair 00:50 and 01:10 UTC on 27 October 2024 is worth checking in both directions in a Central European zone. The summary comments also need to say that ages are elapsed time and that old requests carry their date, since the present remark about the time of day alone would become false.

@@ -5,7 +5,7 @@
  * header, tab, overflow and menu texts, then rebuilds both grids from the cached current-page data
  * on the UI thread. ClearGridData and UpdateGridItems also marshal their collection changes
  * through the dispatcher helper. The selection setters only store ids, and the lock setter also
- * swaps the menu.
+ * swaps the menu. Request times are ordered and aged in UTC, and only shown in local time.
  */
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -34,45 +34,67 @@
     {
         /// <summary>
         /// A time later than now picks a today, tomorrow or later-date message. A past time within
-        /// 24 hours uses one format and anything older another. For example, at 22:00 a request for
-        /// 01:00 the next day reads as tomorrow. At 10:00, a request from 11:00 yesterday is 23
-        /// hours old, so it takes the within-24h text. One from 09:00 yesterday is 25 hours old and
-        /// takes the older text.
+        /// 24 hours uses one format and anything older another, which also shows the date. For
+        /// example, at 22:00 a request for 01:00 the next day reads as tomorrow. At 10:00, a request
+        /// from 11:00 yesterday is 23 hours old, so it takes the within-24h text. One from 09:00
+        /// yesterday is 25 hours old and takes the older text. Ages are elapsed time, so on a day
+        /// when the clocks change they differ by an hour from what the local clock suggests.
         /// </summary>
         private static string BuildRequestSentWithTimeStampString(string requestSentText, DateTime requestTime)
         {
-            var today = DateTime.Now;
+            // The clock is read once, so the age and the calendar day below always belong together.
+            var nowUtc = DateTime.UtcNow;
             // ToLocalTime treats an Unspecified kind as UTC and leaves a Local kind unchanged, so
             // callers should pass UTC.
             var requestTimeLocal = requestTime.ToLocalTime();
+            // Local clock readings repeat or skip an hour when daylight saving time changes, so the
+            // age is taken between UTC values. Converting back from the local value, not from
+            // requestTime, keeps an Unspecified kind being read as UTC.
+            var requestAge = nowUtc - requestTimeLocal.ToUniversalTime();
+            return requestAge < TimeSpan.Zero
+                ? BuildUpcomingRequestString(requestSentText, requestTimeLocal, nowUtc.ToLocalTime().Date)
+                : BuildPastRequestString(requestSentText, requestTimeLocal, requestAge);
+        }
+
+        /// <summary>
+        /// Text for a request that is still to be handled. The local date of the request, compared
+        /// with today's local date, picks the message.
+        /// </summary>
+        private static string BuildUpcomingRequestString(string requestSentText, DateTime requestTimeLocal,
+            DateTime todayLocal)
+        {
             var timeStamp = requestTimeLocal.ToString("t", CultureInfo.CurrentUICulture);
-            // Any future time falls on today's date or later, so one of the three branches below
-            // always returns.
-            if (requestTimeLocal > today)
-            {
-                if (requestTimeLocal.Date == today.Date)
-                {
-                    return string.Format(DevicesStrings.RequestWillBeHandledToday, requestSentText, timeStamp);
-                }
-                if (requestTimeLocal.Date == today.Date.AddDays(1))
-                {
-                    return string.Format(DevicesStrings.RequestWillBeHandledTomorrow, requestSentText, timeStamp);
-                }
-                if (requestTimeLocal.Date > today.Date.AddDays(1))
-                {
-                    return string.Format(DevicesStrings.RequestWillBeHandlingFurtherInTheFutureThanTomorrow,
-                        requestSentText,
-                        requestTimeLocal.ToString("d", CultureInfo.CurrentUICulture), timeStamp);
-                }
-            }
-            // Only past or present times reach this point, so the difference is never negative.
-            if ((today - requestTimeLocal).TotalHours < 24)
+            // Where clocks go back just after midnight, an upcoming time can briefly carry
+            // yesterday's date. It is still only minutes away, so it counts as today.
+            if (requestTimeLocal.Date <= todayLocal)
+            {
+                return string.Format(DevicesStrings.RequestWillBeHandledToday, requestSentText, timeStamp);
+            }
+            if (requestTimeLocal.Date == todayLocal.AddDays(1))
+            {
+                return string.Format(DevicesStrings.RequestWillBeHandledTomorrow, requestSentText, timeStamp);
+            }
+            return string.Format(DevicesStrings.RequestWillBeHandlingFurtherInTheFutureThanTomorrow,
+                requestSentText,
+                requestTimeLocal.ToString("d", CultureInfo.CurrentUICulture), timeStamp);
+        }
+
+        /// <summary>
+        /// Text for a request that has already been made. The age is the elapsed time since the
+        /// request and is never negative.
+        /// </summary>
+        private static string BuildPastRequestString(string requestSentText, DateTime requestTimeLocal,
+            TimeSpan requestAge)
+        {
+            var timeStamp = requestTimeLocal.ToString("t", CultureInfo.CurrentUICulture);
+            if (requestAge.TotalHours < 24)
             {
                 return string.Format(DevicesStrings.RequestTimeStampForRequestMadeWithin24h, requestSentText, timeStamp);
             }
-            // The older-than-24h text is given only the time of day, not the date.
+            // A time of day alone does not tell which day is meant here, so the short date goes in
+            // front of it. Both share one argument, which keeps the localized text's placeholders.
             return string.Format(DevicesStrings.RequestTimeStampForRequestOlderThan24h, requestSentText,
-                requestTimeLocal.ToString("t", CultureInfo.CurrentUICulture));
+                requestTimeLocal.ToString("g", CultureInfo.CurrentUICulture));
         }
 
         public override void UpdateLocalization()
